GetLocationNavigatorForModule answers null for every controller target, module and feedback message id. A safety message about a module therefore never leads the user to that module, even if another part of this assembly knows where it is. Let other code in the assembly contribute location navigators to the safety client, and let it withdraw them again. When several contributors exist, the one that was added first and has an answer should win. If nobody contributes, or nobody knows the module and message, the answer must stay null, as it is today.

GetLocationNavigatorForModule takes a controller target, a module and a feedback message id, uses none of them, and returns a null ILocationNavigator. The comment in its body says so plainly. The client is therefore formally able to answer navigation questions, but it has nothing to answer with. There is also no place where other code could supply an answer, and that is the real gap.

The client itself is the wrong place for the knowledge of how to reach a module. Its header describes it as a forwarder, which sends classification calls to a classifier and range requests to a range service. Navigation should follow the same idea: the client asks somebody who knows and passes the result on. So I want an extension point here, not navigation logic.

The most similar route would be another service resolved through the DLC framework, like the two service properties. I decide against it because the absence of a navigator is a normal case that has to end in null, and I would have to check how Resolve behaves when no service is registered. Overriding the method in a subclass is no option either, because the only constructor is private. A small delegate type, LocationNavigatorSource, with the same three parameters as the lookup avoids both problems and needs only the standard List.

The lookup asks each source in the order in which it was added and returns the first result that is not null. A source returns null to say that it does not know the combination. I also consider one source per feedback message id in a dictionary, but a contributor that handles every message for its modules would then have to list all the ids. A null id, which today simply gets null, would also make the dictionary lookup throw. With an ordered list, the arguments are passed on untouched and the source decides.

Take a target, a module and the message id "F1001". Under the present lines the result is null, whatever else is running in the process. Under the new lines it is still null with no sources, because the loop has nothing to visit. Now suppose two sources are added: the first returns null for "F1001" and the second returns a navigator. The present code cannot take this into account at all, while the new lookup skips the first source and returns the navigator of the second. If both had an answer, the first one added would win and the second would not be asked.

Adding a source that is already in the list does nothing, so a single removal is always enough to withdraw it. Delegate equality decides what counts as the same source, so a contributor that passes a lambda has to keep the reference in order to remove it later. A null source is rejected with ArgumentNullException when it is added, since otherwise it would only fail during some later lookup, far from the mistake. Removal returns false for a source that is not in the list.

Messages may be produced on a different thread from the one that adds sources, so the list is guarded by a lock. The lookup works on a copy taken under that lock and calls the sources outside it. A source can then add or remove sources while it runs without breaking the enumeration, and a slow source does not block other threads that add or remove one. The price is that a source removed during a lookup may still be asked once by that lookup. An exception thrown by a source reaches the caller, because swallowing it would hide a defect in the contributor. Without sources no such exception can arise.

Two comments need care. The header says that both properties resolve their service and that the client caches nothing. The class now gets a third private property, which returns the current sources, and it holds a list, so the header should speak of service properties and of services not being cached, and it should say where navigators come from. The summary above OnPostAttach has the same wording about both properties and needs the same precision. The new methods are internal, so contributors have to work with the client class itself. How each of them gets hold of the attached instance still has to be checked where it is used.

Tests should pin down null with no sources and null when every source returns null. They should also cover that the first answer wins in the order of adding, and that the three arguments arrive unchanged. Further cases are a source added twice and removed once, which must no longer be asked, a null source, which must be rejected, and a source that removes itself during a lookup, which must not disturb the sources after it.

@@ -2,19 +2,31 @@
  * Answers safety questions about a controller target by forwarding them to services that are
  * resolved through the DLC framework. On attach it registers the block range service and the
  * classifier factory. Classification calls then go to the CPU classifier that the factory returns,
- * and block range requests go to the block range service. Both properties resolve their service on
- * every access, so the client caches nothing itself.
+ * and block range requests go to the block range service. Both service properties resolve their
+ * service on every access, so the client caches no service itself. Location navigators come from
+ * sources that other code in this assembly adds to the client. Without a source there is none.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Safety.Interface;
 using Siemens.Welrator.Safety.Interface.Classifier;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Safety.Common.FEngineDlc
 {
   internal class FailsafeSafetyClient : AbstractDlc, ISafetyClient, ISafetyCpuClassifier, ISafetyCpuBlockRange, ISafetyLocationNavigatorClient
   {
+    /// <summary>
+    /// Supplies a navigator for a module and a feedback message, or null if it does not know them.
+    /// </summary>
+    internal delegate ILocationNavigator LocationNavigatorSource(
+      ICoreObject controllerTarget,
+      ICoreObject module,
+      string feedbackMessageId);
+
+    private readonly List<LocationNavigatorSource> navigatorSources = new List<LocationNavigatorSource>();
+
     private FailsafeSafetyClient()
     {
     }
@@ -55,12 +67,40 @@
       ICoreObject module,
       string feedbackMessageId)
     {
-      // Returns null for every target, module and message id.
+      foreach (LocationNavigatorSource source in this.CurrentNavigatorSources)
+      {
+        ILocationNavigator navigator = source(controllerTarget, module, feedbackMessageId);
+        if (navigator != null)
+          return navigator;
+      }
+      // No source knows this target, module and message id.
       return (ILocationNavigator) null;
     }
 
     /// <summary>
-    /// Both properties below resolve these registered services, so this registration has to happen
+    /// Sources are asked in the order in which they were added, and the first navigator wins.
+    /// Adding a source that is already present changes nothing.
+    /// </summary>
+    internal void AddLocationNavigatorSource(LocationNavigatorSource source)
+    {
+      if (source == null)
+        throw new ArgumentNullException(nameof (source));
+      lock (this.navigatorSources)
+      {
+        if (!this.navigatorSources.Contains(source))
+          this.navigatorSources.Add(source);
+      }
+    }
+
+    /// <summary>Returns false if the source was not present.</summary>
+    internal bool RemoveLocationNavigatorSource(LocationNavigatorSource source)
+    {
+      lock (this.navigatorSources)
+        return this.navigatorSources.Remove(source);
+    }
+
+    /// <summary>
+    /// Both service properties below resolve these registered services, so this registration has to happen
     /// before any forwarding method is called.
     /// </summary>
     protected override void OnPostAttach()
@@ -81,5 +121,15 @@
     {
       get => this.Resolve<ISafetyCpuBlockRange>();
     }
+
+    // A copy, so that sources run outside the lock and may add or remove sources themselves.
+    private LocationNavigatorSource[] CurrentNavigatorSources
+    {
+      get
+      {
+        lock (this.navigatorSources)
+          return this.navigatorSources.ToArray();
+      }
+    }
   }
 }
